SaveLog starts a new file every day in EventLog or the named folder, but nothing ever removes old ones, so on long-running installs the folder keeps growing. Applications should be able to opt in to keeping only the last few days of these logs. Existing behaviour must stay the default.

SaveLog builds a daily file name from DateTime.Now.ToString("yyyyMMdd") plus ".log" inside the chosen folder and appends to it. Nothing in the class ever looks at earlier files, so every day the program runs leaves one more file behind. Many callers log whole response bodies and stack traces through SaveLog, so these files can be large, and on a machine that runs for months the folder simply accumulates.

I want an opt-in retention setting, a public static KeepLogDays that defaults to 0, meaning keep everything as today. The class has only static members and no configuration object, so a static field that the host sets once at startup fits best. Cleanup runs only when today's file does not exist yet, which is effectively the first write of the day. That keeps the per-call cost to one File.Exists check, and only when retention is on. I considered judging age by last-write time, but the name already encodes the day. Parsing the name with TryParseExact against "yyyyMMdd" means that only files named like the ones this method produces are touched. Any other .log file a user drops into the folder is left alone.

For edge cases, a folder with no matching files is a no-op. Names that do not parse are skipped. A locked or read-only file makes File.Delete throw, and I swallow that in the same way the append already does, because logging must never break the caller. The cleanup happens after the directory exists and before the append, so a failure there cannot drop the message. SaveLogForCrossDomain writes to a different folder and is not covered by this setting. SaveDebugLog goes through SaveLog and so gets retention automatically.

For example, with KeepLogDays = 7 and today being 20240110, the limit is 20240103. A file 20240102.log is deleted, while 20240103.log and later files stay. With KeepLogDays left at 0, no file is ever deleted, exactly as now. A test should pin the boundary day, the untouched non-date .log file, and the 0 default.

@@ -16,6 +16,31 @@
             // The Windows Forms startup path, which can differ from the AppDomain base directory
             // used by the other methods.
             return System.Windows.Forms.Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Daily logs written by SaveLog that are older than this many days are deleted; 0 keeps all.
+        /// </summary>
+        public static int KeepLogDays = 0;
+
+        private static void DeleteExpiredLogs(string sDirPath)
+        {
+            DateTime dtLimit = DateTime.Now.Date.AddDays(-KeepLogDays);
+            try
+            {
+                // Only files named by date (yyyyMMdd.log) are considered; other files are left alone.
+                foreach (string sFile in Directory.GetFiles(sDirPath, "*.log"))
+                {
+                    DateTime dtFile;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(sFile), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtFile) && dtFile < dtLimit)
+                    {
+                        File.Delete(sFile);
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static void SaveLog(string Msg, string sCustomDirName)
@@ -40,6 +65,11 @@
             }
             // One file per day, named by the local date in yyyyMMdd form with a .log extension.
             filePath = string.Format("{0}\\{1}", filePath, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // On the first write of a day, expired daily files are removed when retention is enabled.
+            if (KeepLogDays > 0 && !File.Exists(filePath))
+            {
+                DeleteExpiredLogs(Path.GetDirectoryName(filePath));
+            }
             try
             {
                 // The bracketed timestamp uses the current culture's default date-time format.
